A file reference only exposes its segment number as separate low and high parts, so code handling one has to read both and join them. Scanning a volume repeats that for a great many references. Make the full 48-bit segment number available directly and cheaply, leaving the stored layout and existing fields untouched.

The reference holds a 32-bit `SegmentNumberLow`, a 16-bit `SegmentNumberHigh` and a 16-bit `SequenceNumber`, 8 bytes in total. Anyone who needs the number as one value has to load the low part, load and widen the high part, shift it and combine the two. That is small work, but it probably runs at least once per record in a volume scan. It is also easy to get wrong: shifting the `ushort` by 32 without widening it to `ulong` first is an int shift, which C# reduces to a shift by zero.

Since the three fields sit back to back, a single 8-byte load fetches all of them. On a little-endian machine the low part lands in bits 0 to 31, the high part in bits 32 to 47 and the sequence number in the top 16, so one mask leaves the segment number. I put this in a read-only property, `SegmentNumber`, marked for aggressive inlining so that the call itself should not eat the gain. An overlapping `ulong` field would give the same load, but it adds a member that code filling the struct field by field must also account for, and it can hinder keeping the struct in registers. A `fixed` block would pin, which tends to get in the way of inlining. `Unsafe.ReadUnaligned` avoids both and does not depend on the alignment of the buffer being overlaid.

Take low 0x10, high 1 and sequence 2. Today a caller sees 16 and 1 and must compute 0x100000010 itself; forgetting to widen gives 17. With the property, the load yields 0x0002000100000010 and the mask returns 0x100000010, or 4294967312. With low 5, high 0 and sequence 5 the load is 0x0005000000000005 and the result is 5.

The fields keep their names, types and order, so existing code compiles and behaves as before, and it gains speed only once it reads the new property. Little-endian order is a real precondition, so the comment states it. A test should pin both examples, an all-ones reference giving 0xFFFFFFFFFFFF, a reference at an odd address, and a struct size of 8.

@@ -5,6 +5,7 @@
  * enums give the record signature and the attribute type codes used by AttributeHeader and
  * AttributeListEntry.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -100,6 +101,22 @@
     public uint SegmentNumberLow;
     public ushort SegmentNumberHigh;
     public ushort SequenceNumber;
+
+    /// <summary>
+    /// The 48-bit segment number, read with one 8-byte load rather than joined from its two parts.
+    /// Relies on little-endian order, as overlaying the on-disk fields does: SequenceNumber is then
+    /// the top 16 bits, which the mask clears.
+    /// </summary>
+    public readonly ulong SegmentNumber
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            ulong reference = Unsafe.ReadUnaligned<ulong>(
+                ref Unsafe.As<FileReference, byte>(ref Unsafe.AsRef(in this)));
+            return reference & 0x0000_FFFF_FFFF_FFFFul;
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
